The login dialog is awkward when the user list is not what it expects. The id and name are given as field names, but only public properties are read. A user type that exposes them as public fields, or a misspelled name, fails with a bare null-reference error that says nothing about what is missing.

When the list is empty, the dialog still offers an empty user box and an Ok button, and pressing Ok says "Wrong password".

Wanted: ids and names can come from public properties or public fields. A missing member is reported by type and name. An empty list leaves the user only Cancel, with a short notice saying why.

The dialog fills its user list in `LoginForm_Load`. For each object returned by `loadUsers_()` it calls `type.GetProperty(userIdField_)` and `type.GetProperty(userNameField_)`, reads the values, converts them with `Convert.ToInt32` and `Convert.ToString`, and adds a `KeyItem`. Afterwards it selects index 0 if there is anything in the list. `btnOk_Click` takes `cbUser.SelectedItem as KeyItem` and treats a null item exactly like a rejected password.

Two weaknesses follow from this.

First, the lookup only knows properties, even though the constructor parameters are named `userIdField` and `userNameField`. A caller whose user class has plain public members, such as `public int Id;` and `public string Name;`, gets null back from `GetProperty`. The chained `.GetValue(user)` then throws a `NullReferenceException`. The existing comment even admits this. The same happens for a simple typo in the member name. In both cases the exception carries no hint of which type or which name was at fault, so whoever wires up `Login` has to go into a debugger to find out.

Second, the empty list. With no users, the `Count > 0` check skips the selection. The form then opens with an empty drop-down, an enabled password box and an enabled Ok. Pressing Ok makes `user` null, the `&&` short-circuits, and the person sees "Wrong password" and a cleared box. That is misleading: no password was ever checked, and no password could ever succeed.

For the member lookup, I want one small static helper, `ReadMember(object user, string memberName)`. It first tries `type.GetProperty(memberName)` and returns `property.GetValue(user)` when found. Otherwise it tries `type.GetField(memberName)` and returns `field.GetValue(user)`. If neither exists, it throws `MissingMemberException(type.FullName, memberName)`. Trying the property first keeps every type that works today on exactly the same path, with the same values and the same conversions. A C# class cannot declare a property and a field of the same name, but a derived class can hide an inherited one with the other, and then the order decides which is read. `MissingMemberException` lives in `System`, which is already imported. Its two-string constructor builds a message that names the type and the member, which is precisely the information that is missing today.

I considered keeping the lookup inline in the loop, calling `GetProperty` and `GetField` twice each. But the id and the name need identical handling, and a helper keeps the loop as short as it is now. Precomputing a `PropertyInfo` per type before the loop is another option. Users may in principle be of mixed types, though, and the current code already fetches the type per object, so I keep that per-object behaviour.

Some example values make the difference concrete. Take a user object of a class with public fields `Id = 5` and `Name = "admin"`, and the field names "Id" and "Name". Today `GetProperty("Id")` is null and the load throws a `NullReferenceException` before the form is shown. With the helper, `GetField("Id")` finds the field, `Convert.ToInt32` gives 5, and the list gets a `KeyItem(5, "admin")`. If the caller passes "UserId" for a type that only has `Id`, today's result is again the anonymous `NullReferenceException`. The new result is a `MissingMemberException` whose message names the type's full name and "UserId". A type with real `Id` and `Name` properties behaves exactly as before.

Conversion rules do not change. A null id still converts to 0, a null name to an empty string, and an id that does not fit an int still throws from `Convert.ToInt32`. `GetProperty` can still throw `AmbiguousMatchException` for a name shared by overloaded indexers, as it does today. I only replace the null path.

For the empty list, I add a method `UpdateUserState()`, called at the end of the load. It computes `hasUsers` from `cbUser.Items.Count > 0` and then:
- sets `Enabled` on `cbUser`, `tbPassword` and `btnOk` to that value;
- sets a new label `lblNoUsers` to visible only when there are none.

So an empty `loadUsers_()` result now opens a dialog where only Cancel is usable, next to the text "No users found". Cancel already carries `DialogResult.Cancel` and is the form's `CancelButton`, so Escape and the button both close it as before. The caller gets a cancelled dialog rather than a loop of "Wrong password" messages.

The keyboard matters here, because `AcceptButton` is `btnOk`. Enter on the form ends up in the button's `PerformClick`, which in WinForms does nothing for a control that cannot be selected, and a disabled button cannot. So Enter cannot reach `btnOk_Click` with no users either. I still leave the `user != null` test in `btnOk_Click`. It costs nothing and keeps the handler safe if the list is ever emptied some other way. The old comment in the load, which described Ok reporting a wrong password for a null user, becomes false and goes.

I put the label in `InitializeComponent` beside the other controls, in the same designer style. It is created with the other `new` calls, configured in its own commented block, added to `Controls`, and starts with `Visible = false`. It sits at (12, 85), left of Ok, which starts at x = 116. A width of 98 leaves a small gap before the button, and the height of 13 matches a single line of default text, so the form size does not need to change. I considered showing a message box from the load instead. But a modal box popping up before the dialog itself is clumsier than a dialog that explains its own state, and it would also make the form harder to drive from UI tests.

The header comment at the top of the file describes reading "id and name properties" and the null-user path. It has to be rewritten to mention fields, the missing-member exception, and the disabled state. The summary on `LoginForm_Load` needs the same adjustment. Public names stay as they are: the constructor signature that `Login` uses, the form's `Name`, and the existing control names. `Login` constructs the form with the same four arguments and gets the same OK/Cancel results in every case that works today.

Tests in the service tests drive the form through `Ui.On<LoginForm>` and afterwards check that no `LoginForm` is left open, so the dialog is probably being clicked through in those tests. I still have to check that none of them opens the form with an empty user list and expects the "Wrong password" message. That case now behaves differently on purpose.

New tests should pin down three things:
- A user type exposing `Id` and `Name` as public fields loads and logs in with the right id.
- An empty list leaves `btnOk`, `cbUser` and `tbPassword` disabled and the notice visible, while Cancel still closes the form with `DialogResult.Cancel`.
- A wrong member name raises `MissingMemberException` whose message contains that name.

A property-based user type should keep passing unchanged, which guards the property-first order.

@@ -1,8 +1,11 @@
 /*
  * Login dialog. On load it calls the loadUsers delegate and reads each returned object's id and
- * name properties by reflection. Each user becomes a KeyItem in the list, and the first one is
- * selected. Ok passes the selected id and the typed password to loginUser. The form closes with OK
- * only when that delegate returns true; otherwise it shows a message and clears the password.
+ * name by reflection, from a public property or, failing that, a public field of the given name.
+ * A name the user type has neither of raises MissingMemberException. Each user becomes a KeyItem
+ * in the list, and the first one is selected. With no users the list, the password and Ok are
+ * disabled and a notice is shown, so only Cancel is left. Ok passes the selected id and the typed
+ * password to loginUser. The form closes with OK only when that delegate returns true; otherwise
+ * it shows a message and clears the password.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         private TextBox tbPassword;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblNoUsers;
 
         public LoginForm(Login.LoadUsersMethod loadUsers, Login.LoginUserMethod loginUser, string userIdField, string userNameField)
         {
@@ -35,23 +39,22 @@
         }
 
         /// <summary>
-        /// Users as KeyItem(id, name), read from their properties of the given names
+        /// Users as KeyItem(id, name), read from their properties or public fields of the given names
         /// </summary>
         private void LoginForm_Load(object sender, EventArgs e)
         {
             foreach (object user in loadUsers_())
             {
-                var type = user.GetType();
-                // The id must convert to int. A field name the user type lacks makes GetProperty
-                // return null, and the call then throws.
-                int id = Convert.ToInt32(type.GetProperty(userIdField_).GetValue(user));
-                string name = Convert.ToString(type.GetProperty(userNameField_).GetValue(user));
+                // The id must convert to int. ReadMember throws MissingMemberException naming the
+                // user type and the member when the type has neither a property nor a field of
+                // that name.
+                int id = Convert.ToInt32(ReadMember(user, userIdField_));
+                string name = Convert.ToString(ReadMember(user, userNameField_));
                 cbUser.Items.Add(new KeyItem(id, name));
             }
-            // With no users nothing is selected, so Ok finds a null user and reports a wrong
-            // password.
             if (cbUser.Items.Count > 0)
                 cbUser.SelectedIndex = 0;
+            UpdateUserState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -67,12 +70,41 @@
             tbPassword.Clear();
         }
 
+        /// <summary>
+        /// With no users there is nobody to log in: the list, the password and Ok are disabled
+        /// and a notice is shown, so only Cancel is left
+        /// </summary>
+        private void UpdateUserState()
+        {
+            bool hasUsers = cbUser.Items.Count > 0;
+            cbUser.Enabled = hasUsers;
+            tbPassword.Enabled = hasUsers;
+            btnOk.Enabled = hasUsers;
+            lblNoUsers.Visible = !hasUsers;
+        }
+
+        /// <summary>
+        /// Value of the public property or, failing that, the public field of the given name
+        /// </summary>
+        private static object ReadMember(object user, string memberName)
+        {
+            var type = user.GetType();
+            var property = type.GetProperty(memberName);
+            if (property != null)
+                return property.GetValue(user);
+            var field = type.GetField(memberName);
+            if (field != null)
+                return field.GetValue(user);
+            throw new MissingMemberException(type.FullName, memberName);
+        }
+
         private void InitializeComponent()
         {
             this.cbUser = new ComboBox();
             this.tbPassword = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblNoUsers = new Label();
             this.SuspendLayout();
             // 
             // cbUser
@@ -106,6 +138,14 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // lblNoUsers
+            // 
+            this.lblNoUsers.Location = new System.Drawing.Point(12, 85);
+            this.lblNoUsers.Name = "lblNoUsers";
+            this.lblNoUsers.Size = new System.Drawing.Size(98, 13);
+            this.lblNoUsers.Text = "No users found";
+            this.lblNoUsers.Visible = false;
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOk;
@@ -115,6 +155,7 @@
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblNoUsers);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
